The update options panel does not tell the user what its settings lead to. The frequency list stays usable while checking for new versions is switched off, and nothing explains what each frequency means. If the stored frequency is not one the list offers, the list shows nothing and saving the panel fails halfway. The panel should say in plain words what the current choices do and keep that text up to date. It should offer the frequency only while checking is on, and fall back visibly to the weekly default for an unknown stored value. Stored names must stay as they are.

The panel has three inputs that depend on each other, but only one of those dependencies is handled. CheckNewVersionCheckedChanged sets UpdateNowButton.Enabled from the check box and does nothing else. So a user who unticks the box sees the button go grey while the frequency list stays live, which suggests that "Every Month" still matters when checking is off.

The second gap is that the choices are bare strings. The list is filled with "Every Week", "Every Month" and "Manual", and nothing near it says what they do. "Manual" is the least clear one: next to a ticked box it could be read as off, or as a check that needs the button. I want one sentence in the group box that states the outcome of the current combination.

The third gap is a real fault, and it belongs to the same work because an explanation needs a selected frequency to explain. LoadSettings selects index 0 first and then overwrites that with whatever Items.IndexOf returns for the stored text. For a text that is not in the list, IndexOf gives -1, so the initial selection is lost and the list ends up blank. The comment there already admits as much.

Take a stored frequency of "Daily" with checking on. Today the selected index goes from 0 to -1 and SelectedItem is null. When Refresh runs, it first stores the flag as "True", then calls ToString on the null SelectedItem and throws a NullReferenceException. The flag has been written, the frequency has not, and whoever called Refresh gets the exception.

With the new lines the same "Daily" gives -1 from FindFrequency, so the panel selects the entry for DEFAULT_FREQUENCY, which is "Every Week". The text reads: The saved frequency "Daily" is not available, so Every Week is selected. A check for a new version runs once a week. Refresh then stores "True" and "Every Week" and finishes.

An ordinary case should keep its result. With "Every Month" stored and the flag true, the present code selects index 1 and stores "Every Month" again. The new code also selects index 1 and stores the same text; the only difference is the sentence saying that a check runs once a month. If nothing is stored, the default passed to GetProperty is still "Every Week", so the first entry is selected and no notice appears.

For the data I prefer a small FrequencyChoice type over a second array of explanations that runs parallel to the list. With parallel arrays, inserting a frequency in one and forgetting the other would pair names with the wrong sentences. Keeping name and sentence together rules that out. A ComboBox shows the ToString result of its items, so returning the name there leaves the visible entries exactly as they are now.

The names also serve as the stored format, because Refresh saves the text of the selected item. Other code probably reads that property to decide when to look for an update, so I do not rename anything or switch to numbers. The comment on the array says the names must not change, since somebody polishing the wording later could easily break saved settings.

I considered leaving the list blank for an unknown value and only making the save tolerate it. That would avoid the exception but leave the user with an empty box and no sentence to show. Falling back silently is not good either, because the next save replaces the stored value without the user knowing. So the panel remembers the unusable text in unrecognisedFrequency and mentions it in the explanation until it is dealt with.

The order of operations matters there. Changing the selected index raises SelectedIndexChanged, and my handler clears unrecognisedFrequency because picking another entry settles the question. LoadSettings therefore has to select the entry first and record the unknown text afterwards, otherwise the notice would vanish before anyone saw it. Refresh clears it too, since what is stored after a save is one of the offered names. Picking the already selected entry again raises no event, so the notice stays until the save, which I find acceptable.

Disabling the list must not lose its value. With the flag false and "Every Month" stored, the entry is still selected under the new code, only greyed out together with its caption, and the text says that no checks are made. Refresh goes on storing "False" and "Every Month", so ticking the box again later brings back the earlier choice. If the stored frequency is unknown while checking is off, the off sentence takes precedence and the notice appears once the box is ticked.

LoadSettings already ends with an explicit call to CheckNewVersionCheckedChanged, because a stored false leaves the box unchanged and raises no event. That call now does more work: it sets the enabled state of the button, the caption and the list, and writes the explanation again. By then an entry is always selected, so DescribeFrequency can rely on SelectedItem. The comment on that call speaks only of the button's state, so it has to be widened.

The sentence needs room. The group box is 76 high and starts at 12, so it ends at 88, and the button sits 12 below at 100. I make the box 122 high and move the button to 146, which keeps the gap of 12. The label is 42 high, about three lines of text at this font size, and GeneralPanelLoad widens it along with the group box. I switch off mnemonics on it because a stored value may contain an ampersand, which should appear as typed. The options dialog creates the panel without arguments, and the constructor keeps that form.

Tests should pin down the stored values first: each of the three names must survive a load and a Refresh unchanged, with the flag both true and false. Then an unknown name must lead to "Every Week" being selected, to a text that quotes the unknown name, and to a Refresh that stores "Every Week" without throwing. Finally, toggling the box should switch the list and the button together, and choosing another frequency should replace the sentence and drop the notice.

@@ -4,6 +4,9 @@
  * Refresh writes the current choices back to that service as strings. The "Check Now" button is
  * enabled only while the check box is ticked, and clicking it runs a host command through the
  * ambience add-in service.
+ * The frequency, too, can be changed only while the check box is ticked. A text below it says what
+ * the current choices lead to. A stored frequency that the list does not offer is replaced by the
+ * default one, and the text says so.
  */
 #region
 
@@ -29,6 +32,27 @@
 		private const string LABEL = "Auto Update";
 
 		/// <summary>
+		///     Frequency that applies when no usable one is stored.
+		/// </summary>
+		private const string DEFAULT_FREQUENCY = "Every Week";
+
+		/// <summary>
+		///     Explanation that is shown while the check box is not ticked.
+		/// </summary>
+		private const string CHECKS_OFF_EXPLANATION =
+			"No checks for a new version are made. Tick the box above to choose how often to check.";
+
+		/// <summary>
+		///     The frequencies on offer, in the order of the list. Their names are what the
+		///     settings store, so they must not change.
+		/// </summary>
+		private static readonly FrequencyChoice[] FrequencyChoices = {
+			new FrequencyChoice(DEFAULT_FREQUENCY, "A check for a new version runs once a week."),
+			new FrequencyChoice("Every Month", "A check for a new version runs once a month."),
+			new FrequencyChoice("Manual", "A check for a new version runs only when you click Check Now.")
+		};
+
+		/// <summary>
 		///     Required designer variable
 		/// </summary>
 		private readonly Container components;
@@ -40,6 +64,13 @@
 		private Label CheckUpdatesLabel;
 
 		private ComboBox CheckUpdatesComboBox;
+
+		private Label ExplanationLabel;
+
+		/// <summary>
+		///     The stored frequency if the list does not offer it, otherwise null.
+		/// </summary>
+		private string unrecognisedFrequency;
 
 		private UltraButton UpdateNowButton;
 
@@ -87,6 +118,7 @@
 			CheckNewVersion = new CheckBox();
 			CheckUpdatesLabel = new Label();
 			CheckUpdatesComboBox = new ComboBox();
+			ExplanationLabel = new Label();
 			UpdateNowButton = new UltraButton();
 			SuspendLayout();
 			Dock = DockStyle.Fill;
@@ -100,10 +132,11 @@
 			GroupBox.Controls.AddRange(new Control[] {
 				CheckNewVersion,
 				CheckUpdatesLabel,
-				CheckUpdatesComboBox });
+				CheckUpdatesComboBox,
+				ExplanationLabel });
 			GroupBox.Location = new Point(18, 12);
 			GroupBox.Name = "CheckForGroupBox";
-			GroupBox.Size = new Size(360, 76);
+			GroupBox.Size = new Size(360, 122);
 			GroupBox.TabIndex = 1;
 			GroupBox.Text = "&Check for:";
 			CheckNewVersion.Font = new Font("Tahoma", 8.25F);
@@ -120,15 +153,18 @@
 			CheckUpdatesLabel.TabIndex = 1;
 			CheckUpdatesLabel.Text = "Frequency:";
 			CheckUpdatesComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-			CheckUpdatesComboBox.Items.AddRange(new object[] {
-				"Every Week",
-				"Every Month",
-				"Manual" });
+			CheckUpdatesComboBox.Items.AddRange(FrequencyChoices);
 			CheckUpdatesComboBox.Location = new Point(140, 42);
 			CheckUpdatesComboBox.Name = "CheckUpdatesComboBox";
 			CheckUpdatesComboBox.Size = new Size(120, 21);
 			CheckUpdatesComboBox.TabIndex = 2;
-			UpdateNowButton.Location = new Point(18, 100);
+			CheckUpdatesComboBox.SelectedIndexChanged += CheckUpdatesSelectedIndexChanged;
+			ExplanationLabel.Location = new Point(18, 72);
+			ExplanationLabel.Name = "ExplanationLabel";
+			ExplanationLabel.Size = new Size(324, 42);
+			ExplanationLabel.TabIndex = 3;
+			ExplanationLabel.UseMnemonic = false;
+			UpdateNowButton.Location = new Point(18, 146);
 			UpdateNowButton.Appearance = new Infragistics.Win.Appearance();
 			UpdateNowButton.Name = "UpdateNowButton";
 			UpdateNowButton.Size = new Size(94, 25);
@@ -140,13 +176,40 @@
 		}
 
 		private void CheckNewVersionCheckedChanged(object sender, EventArgs e) {
-			UpdateNowButton.Enabled = CheckNewVersion.Checked;
+			bool checksOn = CheckNewVersion.Checked;
+
+			UpdateNowButton.Enabled = checksOn;
+			CheckUpdatesLabel.Enabled = checksOn;
+			CheckUpdatesComboBox.Enabled = checksOn;
+			UpdateExplanation();
+		}
+
+		private void CheckUpdatesSelectedIndexChanged(object sender, EventArgs e) {
+			// Another choice settles the matter of a stored value that could not be used.
+			unrecognisedFrequency = null;
+			UpdateExplanation();
+		}
+
+		private void UpdateExplanation() {
+			ExplanationLabel.Text = CheckNewVersion.Checked ? DescribeFrequency() : CHECKS_OFF_EXPLANATION;
+		}
+
+		private string DescribeFrequency() {
+			var choice = (FrequencyChoice)CheckUpdatesComboBox.SelectedItem;
+
+			if (unrecognisedFrequency == null) {
+				return choice.Explanation;
+			}
+
+			return string.Format("The saved frequency \"{0}\" is not available, so {1} is selected. {2}",
+				unrecognisedFrequency, choice.Name, choice.Explanation);
 		}
 
 		private void GeneralPanelLoad(object sender, EventArgs e) {
 			// Stretches the group box to the panel's right edge once the Fill dock has sized the
-			// panel.
+			// panel, and the explanation along with it.
 			GroupBox.Width = Width - GroupBox.Left;
+			ExplanationLabel.Width = GroupBox.Width - 2 * ExplanationLabel.Left;
 		}
 
 		private void UpdateNowButtonClick(object sender, EventArgs e) {
@@ -170,8 +233,12 @@
 			bool tempObj = CheckNewVersion.Checked;
 			// The flag is stored as text, "True" or "False".
 			properties.SetProperty("CheckNewVersion", tempObj.ToString());
-			properties.SetProperty("CheckUpdateFrequency",
-				CheckUpdatesComboBox.SelectedItem.ToString());
+			var choice = (FrequencyChoice)CheckUpdatesComboBox.SelectedItem;
+			properties.SetProperty("CheckUpdateFrequency", choice.Name);
+
+			// What is stored now is one of the frequencies on offer.
+			unrecognisedFrequency = null;
+			UpdateExplanation();
 		}
 
 		#endregion
@@ -182,17 +249,51 @@
 			var properties = (IPropertyService)TalreLio.Core.Services.ServiceManager.Services
 				.GetService(typeof(IPropertyService));
 
-			CheckUpdatesComboBox.SelectedIndex = 0;
-			// A stored value that is not one of the three items makes IndexOf return -1, which
-			// leaves the list with no selection.
-			CheckUpdatesComboBox.SelectedIndex =
-				CheckUpdatesComboBox.Items.IndexOf(properties.GetProperty("CheckUpdateFrequency", "Every Week"));
+			string storedFrequency = Convert.ToString(
+				properties.GetProperty("CheckUpdateFrequency", DEFAULT_FREQUENCY));
+			int index = FindFrequency(storedFrequency);
+
+			if (index >= 0) {
+				CheckUpdatesComboBox.SelectedIndex = index;
+			} else {
+				// Selecting an entry clears unrecognisedFrequency, so it has to be set afterwards.
+				CheckUpdatesComboBox.SelectedIndex = FindFrequency(DEFAULT_FREQUENCY);
+				unrecognisedFrequency = storedFrequency;
+			}
 
 			CheckNewVersion.Checked = properties.GetProperty("CheckNewVersion", true);
 
 			// CheckedChanged fires only when the value changes. With a stored false the box stays
-			// unticked and no event fires, so this call sets the button's state either way.
+			// unticked and no event fires, so this call sets the state of the button and the
+			// frequency, and the explanation, either way.
 			CheckNewVersionCheckedChanged(this, EventArgs.Empty);
+		}
+
+		private static int FindFrequency(string name) {
+			return Array.FindIndex(FrequencyChoices, choice => choice.Name == name);
+		}
+
+		#endregion
+
+		#region Frequency choices
+
+		/// <summary>
+		///     An entry of the frequency list with the sentence that explains it.
+		/// </summary>
+		private sealed class FrequencyChoice {
+			internal readonly string Name;
+
+			internal readonly string Explanation;
+
+			internal FrequencyChoice(string name, string explanation) {
+				Name = name;
+				Explanation = explanation;
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString() {
+				return Name;
+			}
 		}
 
 		#endregion
